The entrust amount and the four single-character fields of both futures scheme records accept anything. NaN, an infinity, an amount too large for its declared width, or the number 1 cast to a char where '1' was meant are all stored silently, so the mistake can travel out with the order. Assigning such a value should fail at once with an argument exception naming the record, the field and what was wrong. Chars must be printable ASCII, with a space still meaning unset and the zero char refused. Negative amounts and rows read from messages stay accepted as now.

The two records treat their fields unevenly. The report code setters run the incoming value through CheckString with a field name and a width of 32 before storing it. The setters for EntrustAmount, InvestType, FirstlegEntrustPriceType, SecondlegEntrustPriceType and CloseDirection just assign. Whatever a caller hands over becomes the state of the record, and nothing in those setters says a word about it.

For the amount, that means double.NaN, double.PositiveInfinity and 2e16 are stored as readily as 10. NaN is the likeliest of these in practice, because a quantity computed by dividing zero by zero as doubles produces it without any exception. An order quantity that is not a number has no sensible meaning to whoever receives it, and by then the code that computed it is far away.

For the chars, the trap is the language itself. These properties take a char, and a caller holding a numeric code or an enum can write (char)1 and compile cleanly. That is the control character U+0001, not the digit '1'. The present InvestType setter stores it without complaint. The same goes for the zero char, which an uninitialised char variable holds, and for a full-width digit typed with an input method still switched on.

I want the failure at the assignment, not at packing time. The setter is where the wrong value and the code that produced it are still on the same stack, and it is where the report codes are already checked. A check made while packing would report the same fact later, with a stack trace pointing at the sending code. It would also have to run before the first value is appended, or risk leaving a half-written row behind.

CheckString is no help for these fields, since it takes a string by reference along with a width. The two classes duplicate each other, and the header comment already warns about layout changes having to be repeated. Writing the rules and the message texts out twice would add another thing to keep in step. So I put them in one small internal static class, jy_ofutures_adv_scheme_new_check, and each setter makes a single call to it. The records still share no state, because the helper holds only a constant.

The helper receives the record itself and asks for its type name only when it is about to throw. The two records have the same field names, so a message that says only invest_type would leave open which one was being filled. Passing the object also keeps the ordinary path to a comparison or two, with no string work.

The amount rule has two parts. NaN and the infinities are tested explicitly, because any ordering comparison with NaN is false and a plain upper bound would let it through. Then the absolute value must be below 1e16. That limit follows from entrust_amount being declared with 20 and 4, which I read as twenty digits of which four are decimals, so sixteen remain in front of the point. The comment on the constant ties it to that declaration, since the two have to move together.

I leave negative amounts alone. A negative quantity looks odd beside a separate EntrustDirection property, but I cannot tell from these setters that no caller relies on one, and refusing it would be a business rule rather than a matter of whether the field can hold the value. The same restraint applies to the chars: I check that the value is a printable ASCII character, not that it belongs to a particular list of codes, which probably differs by market.

The space has to stay legal. UnpackRow uses it as the fallback for invest_type, so it is this code's way of saying that no value is present, and a caller may well assign it to clear a field. The accepted range therefore runs from the space to the tilde, both included. The zero char is refused, with a message telling the caller to use a space when there is no value. That is a visible difference for any caller passing default(char), and it is intended.

Take InvestType on the exchange record set to (char)1. Under the present lines the property afterwards returns U+0001 and nothing else happens. Under the new ones the setter throws an ArgumentOutOfRangeException whose message reads jy_ofutures_adv_scheme_new_exchange.invest_type is the character U+0001, but one printable ASCII character is expected; the digit '1' is probably meant. The character is printed as its code because a raw control character would be invisible in a log. Assigning '1' is stored exactly as today.

Take EntrustAmount on the arbitrage record set to double.NaN. Today the getter returns NaN afterwards. With the check, the message says that jy_ofutures_adv_scheme_new_arbitrage.entrust_amount is NaN, but an amount must be a finite number. A value of 2e16 is refused too, shown as 2E+16 with the remark about sixteen digits, while 10 and -10 pass through. I format the number with the invariant culture so the text does not vary with the machine's language settings.

In each setter the check comes before the assignment, so a refused value leaves the previous one in place. ArgumentOutOfRangeException derives from ArgumentException, so code that already catches argument errors broadly also catches this. The property names and types are unchanged, so the futures trading and strategy-advice input classes that hold lists of jy_ofutures_adv_scheme_new_exchange compile and behave as they do now.

UnpackRow keeps writing the fields directly. An arriving row is somebody else's data, and throwing on one strange char would cost the reader the entire row, perhaps only because the sender left a field blank. The existing comment there speaks only of CheckString, so I widen it to say that the amount and char checks are skipped as well, and why. The consequence is that a record filled from a message can still hold a value the setters would refuse, and I accept that.

Tests should cover both records, since each has its own five calls and a wrong field name in one would go unnoticed. For the amount I would pin NaN, both infinities and 1e16 as refused, with 0, -1 and a value just under the limit accepted. For each char property, '\0', (char)1, (char)127 and a full-width digit should throw, while ' ', '1' and '~' are stored. The assertions should look for the record name and the field name in the message, and confirm that the old value survives a refusal. One more case should unpack a row with a zero char and see it read without an exception.

@@ -4,14 +4,85 @@
  * of LSParamBase: PackRowHeader declares field names and types, PackRow appends the values, and
  * UnpackRow reads them back by name. PackRow adds values by position only, so its order has to
  * match PackRowHeader's declaration order field for field. The two classes share no state and
- * duplicate each other, so a layout change made in one must be repeated in the other.
+ * duplicate each other, so a layout change made in one must be repeated in the other. Only the
+ * checks behind their amount and char setters are common code, in
+ * jy_ofutures_adv_scheme_new_check.
  */
+using System;
+using System.Globalization;
 using O.Common.LogicService;
 using O.Common.T2;
 using HSUCF.Communication;
 
 namespace O.Common.LogicServiceDE
 {
+  /// <summary>
+  /// Value checks shared by the setters of the two records below. Each check returns silently when
+  /// the value can be carried by its field and otherwise throws an ArgumentOutOfRangeException that
+  /// names the record, the field and the offending value.
+  /// </summary>
+  internal static class jy_ofutures_adv_scheme_new_check
+  {
+    /// <summary>
+    /// The smallest amount that no longer fits. PackRowHeader declares entrust_amount with 20 and
+    /// 4, which leaves 16 digits before the decimal point, so this limit has to change together
+    /// with that declaration.
+    /// </summary>
+    private const double AmountLimit = 1e16;
+
+    /// <summary>
+    /// Refuses NaN, the infinities and amounts too large for the field. The sign is not judged.
+    /// </summary>
+    public static void CheckAmount(LSParamBase record, string field, double value)
+    {
+      // NaN needs its own test: it would pass the comparison with the limit below.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw Refuse(record, field, "is " + value.ToString(CultureInfo.InvariantCulture)
+          + ", but an amount must be a finite number");
+      }
+      if (Math.Abs(value) >= AmountLimit)
+      {
+        throw Refuse(record, field, "is " + value.ToString("R", CultureInfo.InvariantCulture)
+          + ", but only 16 digits fit before the decimal point");
+      }
+    }
+
+    /// <summary>
+    /// Accepts one printable ASCII character, including the space that stands for "not set".
+    /// </summary>
+    public static void CheckFlag(LSParamBase record, string field, char value)
+    {
+      if (value >= ' ' && value <= '~')
+      {
+        return;
+      }
+
+      string hint = "";
+      if (value == '\0')
+      {
+        hint = "; use a space when there is no value";
+      }
+      else if (value <= 9)
+      {
+        // Typical of a numeric code cast to char, (char)1 instead of '1'.
+        hint = "; the digit '" + (char)('0' + value) + "' is probably meant";
+      }
+      // The character is shown by its code, since a control character would be invisible.
+      throw Refuse(record, field, "is the character U+" + ((int)value).ToString("X4")
+        + ", but one printable ASCII character is expected" + hint);
+    }
+
+    /// <summary>
+    /// Builds the exception. The record's type name is part of the text because both records use
+    /// the same field names.
+    /// </summary>
+    private static ArgumentOutOfRangeException Refuse(LSParamBase record, string field, string problem)
+    {
+      return new ArgumentOutOfRangeException("value", record.GetType().Name + "." + field + " " + problem + ".");
+    }
+  }
+
   /*
   * 期货套利下单
   */
@@ -38,8 +109,15 @@
     public int AssetId { get { return _asset_id; } set { _asset_id = value; } }
     public int CombiId { get { return _combi_id; } set { _combi_id = value; } }
     public int EntrustDirection { get { return _entrust_direction; } set { _entrust_direction = value; } }
-    public char InvestType { get { return _invest_type; } set { _invest_type = value; } }
-    public double EntrustAmount { get { return _entrust_amount; } set { _entrust_amount = value; } }
+    /// <summary>
+    /// The setter refuses anything but a printable ASCII character, as the other char setters do.
+    /// The check runs before the assignment, so a refused value leaves the stored one in place.
+    /// </summary>
+    public char InvestType { get { return _invest_type; } set { jy_ofutures_adv_scheme_new_check.CheckFlag(this, "invest_type", value); _invest_type = value; } }
+    /// <summary>
+    /// The setter refuses NaN, the infinities and amounts too large for the declared field.
+    /// </summary>
+    public double EntrustAmount { get { return _entrust_amount; } set { jy_ofutures_adv_scheme_new_check.CheckAmount(this, "entrust_amount", value); _entrust_amount = value; } }
     /// <summary>
     /// The setter passes the value to CheckString with the field name and the same 32 width that
     /// PackRowHeader declares for this string, and the second-leg code setter does the same, so a
@@ -49,9 +127,9 @@
     public int FirstlegMarketno { get { return _firstleg_marketno; } set { _firstleg_marketno = value; } }
     public string SecondlegReportcode { get { return _secondleg_reportcode; } set { CheckString(ref value, "secondleg_reportcode", 32); _secondleg_reportcode = value; } }
     public int SecondlegMarketno { get { return _secondleg_marketno; } set { _secondleg_marketno = value; } }
-    public char FirstlegEntrustPriceType { get { return _firstleg_entrust_price_type; } set { _firstleg_entrust_price_type = value; } }
-    public char SecondlegEntrustPriceType { get { return _secondleg_entrust_price_type; } set { _secondleg_entrust_price_type = value; } }
-    public char CloseDirection { get { return _close_direction; } set { _close_direction = value; } }
+    public char FirstlegEntrustPriceType { get { return _firstleg_entrust_price_type; } set { jy_ofutures_adv_scheme_new_check.CheckFlag(this, "firstleg_entrust_price_type", value); _firstleg_entrust_price_type = value; } }
+    public char SecondlegEntrustPriceType { get { return _secondleg_entrust_price_type; } set { jy_ofutures_adv_scheme_new_check.CheckFlag(this, "secondleg_entrust_price_type", value); _secondleg_entrust_price_type = value; } }
+    public char CloseDirection { get { return _close_direction; } set { jy_ofutures_adv_scheme_new_check.CheckFlag(this, "close_direction", value); _close_direction = value; } }
 
 
     /// <summary>
@@ -114,8 +192,9 @@
       _entrust_direction = unpack.GetInt("entrust_direction", 0);
       _invest_type = unpack.GetChar("invest_type", ' ');
       _entrust_amount = unpack.GetDouble("entrust_amount", 0.0);
-      // These assignments write the fields directly and so bypass the property setters and their
-      // CheckString call.
+      // All assignments in this method write the fields directly and so bypass the property
+      // setters: neither CheckString nor the amount and char checks are applied. An arriving row
+      // is taken as it is, so that one odd value does not cost the reader the whole row.
       _firstleg_reportcode = unpack.GetStr("firstleg_reportcode", "");
       _firstleg_marketno = unpack.GetInt("firstleg_marketno", 0);
       _secondleg_reportcode = unpack.GetStr("secondleg_reportcode", "");
@@ -165,8 +244,15 @@
     public int AssetId { get { return _asset_id; } set { _asset_id = value; } }
     public int CombiId { get { return _combi_id; } set { _combi_id = value; } }
     public int EntrustDirection { get { return _entrust_direction; } set { _entrust_direction = value; } }
-    public char InvestType { get { return _invest_type; } set { _invest_type = value; } }
-    public double EntrustAmount { get { return _entrust_amount; } set { _entrust_amount = value; } }
+    /// <summary>
+    /// The setter refuses anything but a printable ASCII character, as the other char setters do.
+    /// The check runs before the assignment, so a refused value leaves the stored one in place.
+    /// </summary>
+    public char InvestType { get { return _invest_type; } set { jy_ofutures_adv_scheme_new_check.CheckFlag(this, "invest_type", value); _invest_type = value; } }
+    /// <summary>
+    /// The setter refuses NaN, the infinities and amounts too large for the declared field.
+    /// </summary>
+    public double EntrustAmount { get { return _entrust_amount; } set { jy_ofutures_adv_scheme_new_check.CheckAmount(this, "entrust_amount", value); _entrust_amount = value; } }
     /// <summary>
     /// Uses the same CheckString call and 32 width as the header for this field, as the second-leg
     /// code setter does.
@@ -175,9 +261,9 @@
     public int FirstlegMarketno { get { return _firstleg_marketno; } set { _firstleg_marketno = value; } }
     public string SecondlegReportcode { get { return _secondleg_reportcode; } set { CheckString(ref value, "secondleg_reportcode", 32); _secondleg_reportcode = value; } }
     public int SecondlegMarketno { get { return _secondleg_marketno; } set { _secondleg_marketno = value; } }
-    public char FirstlegEntrustPriceType { get { return _firstleg_entrust_price_type; } set { _firstleg_entrust_price_type = value; } }
-    public char SecondlegEntrustPriceType { get { return _secondleg_entrust_price_type; } set { _secondleg_entrust_price_type = value; } }
-    public char CloseDirection { get { return _close_direction; } set { _close_direction = value; } }
+    public char FirstlegEntrustPriceType { get { return _firstleg_entrust_price_type; } set { jy_ofutures_adv_scheme_new_check.CheckFlag(this, "firstleg_entrust_price_type", value); _firstleg_entrust_price_type = value; } }
+    public char SecondlegEntrustPriceType { get { return _secondleg_entrust_price_type; } set { jy_ofutures_adv_scheme_new_check.CheckFlag(this, "secondleg_entrust_price_type", value); _secondleg_entrust_price_type = value; } }
+    public char CloseDirection { get { return _close_direction; } set { jy_ofutures_adv_scheme_new_check.CheckFlag(this, "close_direction", value); _close_direction = value; } }
 
 
     /// <summary>
